The helicopter does not really shoot at the player tank. Each shell is turned to look at the target, but the push it gets follows the helicopter's own negative forward axis. Since the helicopter never turns, shells fly off in one fixed world direction wherever the player is. The range check is also off: the distance is measured before the target is looked up each frame, so it can be measured to a different object than the one the helicopter then chases and fires at. Shells should travel toward the player, and range decisions should use that same player.

Right now `Update` measures `dist` against whatever `navTarget` holds on entry, prints it, checks the pause flags, and only then does `GameObject.Find("Player Tank")`. The movement branches and `FireBullet` then use the freshly found object, while the decision about which branch to take rests on the old one. On the first frame that is the inspector target. On later frames it is the previous frame's lookup. Whenever those differ, the helicopter decides to retreat, fire or close in based on one object and then acts on another.

The firing side has a clearer defect. `FireBullet` instantiates the shell at `enemyTurretPosition`, calls `clone.transform.LookAt(navTarget.transform)`, and then calls `AddForce(transform.forward * -30000)`. Here `transform` is the helicopter, not the clone. The helicopter only ever moves through `MoveTowards` or by subtracting a direction from its position, so its rotation never changes. Every shell is shoved along the same fixed world axis, and the `LookAt` just orients a shell that flies sideways or backwards. The existing comment even describes this as what happens.

For the shot, I push the shell along `clone.transform.forward`. After `LookAt`, that axis points from the turret toward the target's position. The magnitude stays at 30000 but the sign flips, because the clone's forward already points at the player. I could have computed `navTarget.transform.position - enemyTurretPosition.position` by hand and normalised it. That gives the same direction, but it repeats work `LookAt` has just done and could drift from the shell's visible orientation. Keeping the facing and the push tied together is simpler and matches the style already there.

For the range check, I move the lookup to the top of `Update`, before the distance is taken, and drop the later `Find` call. If `Find` returns null, I keep the current `navTarget` instead of overwriting it. The old code put the result straight into `navTarget` and then dereferenced it in the move and fire branches. With the fallback, a scene whose target is assigned in the inspector but not named "Player Tank" keeps working on the assigned object. In the test setup, `navTarget` is set to a player object directly, so this fallback matters there if that object is not named "Player Tank". Whether it is still has to be checked. The comment explaining that the first frame uses the inspector target no longer holds, so it goes, replaced by one describing the new order. The file header also describes the distance and firing, so I update it to mention the lookup and the aimed push.

One side effect: the lookup now also runs on paused frames and on frames after the player is destroyed, because it comes before the early return. That only costs a `Find` per frame. It matches where the distance and print already run, so nothing the pause logic guards is touched. The truncation to int, the 22 and 25 thresholds, the 20-units-per-second approach, the one-unit retreat and the two-second fire rate all stay as they are. If the player is destroyed and nothing named "Player Tank" exists, `navTarget` still refers to the destroyed object just as before. I am not changing that case.

Take the helicopter at the origin facing +z, with its turret at its own transform and the player tank at (10, 0, 0). `dist` is 10, which is at most 22, so it steps one unit away and fires. Today the shell is turned toward +x but pushed with (0, 0, -30000), straight along -z, and misses entirely. After the change the clone's forward is (1, 0, 0) and the force is (30000, 0, 0), toward the player.

For the stale-target case, suppose the inspector target sits 10 units away while the object named "Player Tank" is 40 units away. On the first frame today, `dist` is 10, so the helicopter steps away from the tank 40 units off and fires at it, even though the tank is out of range. After the change, `dist` is 40 on that frame, so it moves toward the tank at 20 times `Time.deltaTime` and does not fire.

A test should place the player off the helicopter's forward axis, advance a frame within 25 units, and assert that the spawned shell's velocity points toward the player, with a positive dot product against the turret-to-player direction. A second case should name a distant object "Player Tank" alongside a nearer inspector target, and assert that the helicopter closes in rather than retreating.

@@ -1,8 +1,9 @@
 /*
- * Chases the object named Player Tank and fires at it. Each frame it takes the distance truncated
+ * Chases the object named Player Tank and fires at it. Each frame it first looks up Player Tank,
+ * keeping the assigned navTarget when none is found, then takes the distance to it truncated
  * to an int. Beyond 25 units it closes in at 20 units per second. Within 22 it steps one unit
  * straight away. Within 25 it fires, at most once every 2 seconds by checking Time.time against
- * nextFire.
+ * nextFire. Each shell is turned to face the target and pushed along that facing.
  */
 using UnityEngine;
 
@@ -27,14 +28,17 @@
     }
     
     public virtual void Update () {
-        // Distance is measured before the Find call below, so the first frame uses the navTarget
-        // set in the inspector.
+        // Refresh the target before measuring, so the distance, the movement and the shot all
+        // refer to the same Player Tank. The assigned navTarget stays in use until one is found.
+        GameObject found = GameObject.Find("Player Tank");
+        if(found != null) {
+            navTarget = found;
+        }
         int dist = (int)Vector3.Distance(navTarget.transform.position, transform.position);
         print("distance" + dist);
         if(GameControllerScript.isPause || EnemyBulletCollision.isPlayerDestroyed || GameControllerScript.gameOver) {
 			return;
 		}
-		navTarget = GameObject.Find("Player Tank");
 		if(!GameControllerScript.isPause && !EnemyBulletCollision.isPlayerDestroyed) {
 			if(dist <= 25){        		
 				if(dist <= 22) {     	
@@ -62,9 +66,9 @@
 	            print("invoked");
 	            Rigidbody clone = ((Rigidbody)(Instantiate(bullet, enemyTurretPosition.position, enemyTurretPosition.rotation)));
 	            clone.transform.LookAt(navTarget.transform);
-	            // The push follows the shooter's negative forward axis rather than the direction
-	            // the clone faces.
-	            clone.rigidbody.AddForce(transform.forward * -30000);
+	            // Push the shell along the direction it now faces, which points from the turret
+	            // at the target, so the shot travels toward the player.
+	            clone.rigidbody.AddForce(clone.transform.forward * 30000);
 	            Destroy(clone.gameObject, 1);
 	            nextFire = Time.time + fireRate;
             }
